The quadrant entity decides whether to play its hover sound inside the same method that shows and hides its visuals. To do that it relies on a "just entered strategy view" flag that is raised by one event, also when the view is left, and cleared after every update. The sound rule is hard to follow and easy to break. Please simplify this so that the sound rule and the visibility rule can each be read on their own. The shape is also kept, and its length worked out twice, just for setup; tidy that too. Sounds, visuals and the way callers initialize the entity must stay the same.

The behaviour I have to keep is small. The highlight and border are shown when the camera is in strategy view and this quadrant is the current one. The hover sound plays when the current quadrant changes to this one while strategy view is already on. It stays silent when the visuals appear because the view itself was switched on.

Today both rules live in UpdateEntity, which is called from both subscriptions and so cannot tell which event it is serving. _justEnteredStrategyView exists to carry that missing fact: the strategy-view handler raises it, UpdateEntity reads it in the visible branch, and the last statement clears it. That is a piece of mutable state whose only job is to tell a method who called it. Its name is also off, because the handler sets it to true whatever inStrategyView holds, so it is raised on leaving the view as well.

The two handlers already know which event they are handling, so the simplest cure is to let the current-quadrant handler play the sound itself. The strategy-view handler then has nothing to suppress, and the flag has no purpose left. UpdateEntity shrinks to a plain choice between showing and hiding both children.

I considered passing a boolean such as "play sound" into UpdateEntity. It would get rid of the field, but the method would still mix two concerns and each call would carry an argument that needs explaining. I also considered merging the two observables into one stream of combined state. That would hide which source fired, which is exactly what the sound depends on, and it could change when the first update happens. Moving the sound to the handler is smaller and leaves both subscriptions as they are.

Both the sound check and UpdateEntity need the same condition, _isInStrategyView && _isQuadrantHovered. Writing it twice would swap one awkwardness for another, so I give it a name, IsVisible, as a computed property over the two flags. Nothing is stored, so it cannot drift from them. The handler must assign _isQuadrantHovered before it reads IsVisible, and the sound must be posted before UpdateEntity runs, because at present PostEvent comes ahead of the two Show calls.

Take a quadrant that is already current while strategy view is off, so _isQuadrantHovered is true and _isInStrategyView is false. The view event arrives with true. At present the flag goes up, both conditions hold, the sound is skipped because of the flag, the visuals show, and the flag is cleared. Afterwards the handler sets _isInStrategyView to true and UpdateEntity shows the visuals; no sound code is on that path at all. If the current quadrant then moves away and comes back with the view still on, the return posts QuadrantHoverSound once and shows the visuals, both before and after. With the view off, the same return posts nothing and hides them in both versions.

One case deserves care: the current-quadrant source may emit the same id twice in a row. Today each such emission in strategy view posts the sound again, since the flag is down by then. Checking IsVisible in the handler, rather than comparing with the earlier hovered value, keeps that. Whether repeated ids should be silent is a separate question about behaviour, and I leave it alone.

The setup has a similar leftover. _shape is a field only so that the QuadrantLength property can reach it, and the property is read once for the border and once for the highlight, scanning Positions for Max and Min each time. I turn it into a static method that takes the shape, call it once in Initialize and hand the same value to both CreateMesh calls. For R from -30 to 30 it returns 60 - 10 = 50 as before, and both children get 50. An empty Positions should still fail in Max, after the position has been set and before any mesh is built. This assumes that building the border mesh does not alter the shape, which is probably so.

I keep _quadrant as a field, because the current-quadrant handler needs its Id for as long as the entity lives. The signature of Initialize does not move, and neither does the class name, so QuadrantEntityFactory, which fetches the component from its game object, and the prefab registration are unaffected. The header comment says that Initialize stores the shape, which stops being true, so it has to be corrected, and it is a good place to state where the sound belongs.

A test should drive Initialize with two subjects and pin the order of events. View on over the current quadrant gives visuals and no sound; a change onto the quadrant with the view on gives one sound and visuals; a change with the view off gives neither; leaving the view hides both, and the next change onto the quadrant after re-entering still sounds. A last check is that both meshes receive the same length. The sound goes through a static call, so observing it probably needs some hook on the audio side.

@@ -1,9 +1,9 @@
 /*
  * Shows a highlight and border over a map quadrant while the camera is in strategy view and that
- * quadrant is the current one. Initialize stores the quadrant and its shape, moves the object to
- * the shape's center, builds both child visuals sized from the shape, then subscribes to
- * current-quadrant and strategy-view changes. Each event updates one of two flags and calls
- * UpdateEntity, which derives visibility from both flags together.
+ * quadrant is the current one. Initialize stores the quadrant, moves the object to the shape's
+ * center, builds both child visuals sized from the shape, then subscribes to current-quadrant and
+ * strategy-view changes. Each event updates one of two flags and calls UpdateEntity, which derives
+ * visibility from both flags together. Only the current-quadrant handler plays the hover sound.
  */
 using System;
 using System.Linq;
@@ -26,28 +26,21 @@
         [SerializeField] private QuadrantHighlightEntity highlightEntity;
 
         private IQuadrant _quadrant;
-        private IShape _shape;
 
         private bool _isInStrategyView;
 
         private bool _isQuadrantHovered;
-
-        /// <summary>
-        /// Set on every strategy-view change and cleared at the end of each UpdateEntity, so it
-        /// affects only the update caused by that change.
-        /// </summary>
-        private bool _justEnteredStrategyView;
         
         public void Initialize(IQuadrant quadrant, IShape shape,
             IObservable<QuadrantId> currentQuadrantChangeObservable, IObservable<bool> strategyViewChangedObservable)
         {
             _quadrant = quadrant;
-            _shape = shape;
             
-            transform.position = _shape.Center.ToVector3();
+            transform.position = shape.Center.ToVector3();
 
-            borderEntity.CreateMesh(gameObject, _quadrant.Id, QuadrantLength);
-            highlightEntity.CreateMesh(gameObject, "Highlight", QuadrantLength);
+            var quadrantLength = GetQuadrantLength(shape);
+            borderEntity.CreateMesh(gameObject, _quadrant.Id, quadrantLength);
+            highlightEntity.CreateMesh(gameObject, "Highlight", quadrantLength);
             
             currentQuadrantChangeObservable
                 .Subscribe(quadrantId =>
@@ -55,6 +48,14 @@
                     // Every quadrant entity receives each change; only the one whose id matches
                     // becomes hovered, and all others hide.
                     _isQuadrantHovered = quadrantId == _quadrant.Id;
+
+                    // Played here and not on view changes, so entering strategy view over the
+                    // current quadrant shows it silently.
+                    if (IsVisible)
+                    {
+                        FabricEventManager.PostEvent(QuadrantHoverSound);
+                    }
+
                     UpdateEntity();
                 })
                 .AddTo(this);
@@ -62,24 +63,18 @@
             strategyViewChangedObservable
                 .Subscribe(inStrategyView =>
                 {
-                    _justEnteredStrategyView = true;
                     _isInStrategyView = inStrategyView;
                     UpdateEntity();
                 })
                 .AddTo(this);
         }
 
+        private bool IsVisible => _isInStrategyView && _isQuadrantHovered;
+
         private void UpdateEntity()
         {
-            // The hover sound is skipped when visibility comes from a view change, so it plays
-            // only when the current quadrant changes while already in strategy view.
-            if (_isInStrategyView && _isQuadrantHovered)
+            if (IsVisible)
             {
-                if (!_justEnteredStrategyView)
-                {
-                    FabricEventManager.PostEvent(QuadrantHoverSound);
-                }
-                
                 highlightEntity.Show();
                 borderEntity.Show();
             }
@@ -88,22 +83,17 @@
                 highlightEntity.Hide();
                 borderEntity.Hide();
             }
-
-            _justEnteredStrategyView = false;
         }
 
         /// <summary>
         /// Spread of the shape's R coordinates minus 10; for R from -30 to 30 this gives 60 - 10 =
         /// 50.
         /// </summary>
-        private float QuadrantLength
+        private static float GetQuadrantLength(IShape shape)
         {
-            get
-            {
-                var maxR = _shape.Positions.Max(p => p.R);
-                var minR = _shape.Positions.Min(p => p.R);
-                return maxR - minR - 10;
-            }
+            var maxR = shape.Positions.Max(p => p.R);
+            var minR = shape.Positions.Min(p => p.R);
+            return maxR - minR - 10;
         }
     }
 }
